Looking up an item name and building reward event data both do more work than they need. The name lookups store an empty string, overwrite it in a branch, then break out to return it. The reward builder already knows which item it has, yet runs a second lookup to get its name, and it resets a currency code that is already empty. These lookups run several times whenever balances are gathered or rewards reported. Please trim that repeated work. Names, event contents and exceptions for unmapped values must stay exactly as they are.

Both GetName overloads have the same shape. A local starts as string.Empty, one case overwrites it with a literal, the case breaks, and the local is returned after the switch. The first value is never used: every mapped case replaces it and the default case throws. So each successful call pays for a load of string.Empty, two stores and a jump to a shared exit, only to hand back a literal that the case already had.

GetRewardEventData adds a second layer. Inside case RewardType.Bomb it calls GetName(PowerupType.Bomb), which switches again on a value that is fixed at that spot. Hammer, Slicer and Rainbow do the same. The answer is known when the code is written, so the nested call and its switch buy nothing at run time. Those cases also assign string.Empty to currencyCd, as does Life, although the local is declared with exactly that value and only one case of the switch can run per call.

None of this is expensive on its own, and I do not want to oversell it: the saving is a few branches, stores and one nested call per event. It does sit on a path that repeats, though. GameBalanceDataSource asks for one name after another while it fills its dictionary, and the chapter reward system builds event data for up to six reward types with a prefix. The inventory reads and whatever sends the event probably cost more, but they are needed, while this work is not.

For the lookups I return the literal straight from each case. A static dictionary keyed by the enum is the obvious alternative, but it would replace a small switch with hashing, and on some runtimes enum keys can box through the default comparer. An array indexed by the enum value would rest on the numeric values of PowerupType and BoosterId, which I would have to check and then keep in step. The switch is already the right structure; only the detour around it goes.

For the reward builder I put the four names that both paths need into private constants and let the cases concatenate them directly. Writing the literals out a second time would be just as fast, but then "pgb_bomb" would live in two places and could drift apart, and these strings probably matter to whatever consumes the events. With constants, GetName and GetRewardEventData still share one definition. Names used only by GetName, such as "igb_column", stay as literals in their cases. I leave the concatenation with source alone, because a non-empty prefix really does need a new string.

Take source "daily_", RewardType.Bomb and amount 2. Today the Bomb case sets currencyCd to empty again, calls GetName, goes through the second switch to "pgb_bomb", and joins it into "daily_pgb_bomb" with itemQty 2. Afterwards currencyCd keeps its initial empty value and the join uses the constant, giving the same "daily_pgb_bomb" and the same quantity. With an empty source and RewardType.Hammer, both versions give "igb_single". The balance is still read by the same call in the same case, so when it is sampled does not move.

The failure path needs care. An unmapped PowerupType must still raise ArgumentOutOfRangeException with parameter name type and the offending value, and an unmapped BoosterId the same with id. I keep those default throws as they stand. Since every case now returns or throws, the end of the switch cannot be reached and the compiler needs no trailing return. Dropping the currency resets makes the declaration carry more meaning, so I put a short comment there, to stop someone adding a case that assumes otherwise.

A test should pin the three powerup names and four booster names as exact strings, plus the parameter name and value on the exception for an undefined enum value. For the reward builder it should check Hammer, Bomb, Slicer, Rainbow and Life, each with an empty and a non-empty source, asserting itemId, itemQty and an empty currencyCd. That covers every case touched here. The signatures stay the same, so callers such as ContinueGameSystem, which puts its own prefix on a name, need no change.

@@ -9,50 +9,42 @@
 
 public static class TaxonomyHelper
 {
+    // Shared by GetName and GetRewardEventData, so that building reward data needs no second lookup.
+    private const string SlicerName = "pgb_blaster";
+    private const string BombName = "pgb_bomb";
+    private const string RainbowName = "pgb_rainbow";
+    private const string HammerName = "igb_single";
+
     public static string GetName(PowerupType type)
     {
-        string powerupName = string.Empty;
         switch (type)
         {
             case PowerupType.Slicer:
-                powerupName = "pgb_blaster";
-                break;
+                return SlicerName;
             case PowerupType.Bomb:
-                powerupName = "pgb_bomb";
-                break;
+                return BombName;
             case PowerupType.Rainbow:
-                powerupName = "pgb_rainbow";
-                break;
+                return RainbowName;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
-
         }
-
-        return powerupName;
     }
     
     public static string GetName(BoosterId id)
     {
-        string boosterName = string.Empty;
         switch (id)
         {
             case BoosterId.Hammer:
-                boosterName = "igb_single";
-                break;
+                return HammerName;
             case BoosterId.Grater:
-                boosterName = "igb_column";
-                break;
+                return "igb_column";
             case BoosterId.Whisk:
-                boosterName = "igb_shuffle";
-                break;
+                return "igb_shuffle";
             case BoosterId.RollingPin:
-                boosterName = "igb_row";
-                break;
+                return "igb_row";
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(id), id, null);
         }
-
-        return boosterName;
     }
     
 
@@ -64,6 +56,7 @@
     public static GameBonusEventData GetRewardEventData(RewardType dailyRewardType, int amount, string source = "")
     {
         string itemId = string.Empty;
+        // Only coins set a currency code; every other reward keeps this empty value.
         string currencyCd = string.Empty;
         // -1 stays in itemBal for coins, and no case reports a balance for them.
         int itemQty = -1;
@@ -78,33 +71,28 @@
                 itemQty = 1;
                 break;
             case RewardType.Hammer:
-                currencyCd = string.Empty;
-                itemId = source + GetName(BoosterId.Hammer);
+                itemId = source + HammerName;
                 itemQty = amount;
                 // Balances are read when this method runs, so they include the reward only if the
                 // caller granted it first.
                 itemBal = BoosterHelpers.GetBoosterCount(BoosterId.Hammer);
                 break;
             case RewardType.Bomb:
-                currencyCd = string.Empty;
-                itemId = source + GetName(PowerupType.Bomb);
+                itemId = source + BombName;
                 itemBal = PowerupHelper.GetPowerupCount(PowerupType.Bomb);
                 itemQty = amount;
                 break;
             case RewardType.Slicer:
-                currencyCd = string.Empty;
-                itemId = source + GetName(PowerupType.Slicer);
+                itemId = source + SlicerName;
                 itemBal = PowerupHelper.GetPowerupCount(PowerupType.Slicer);
                 itemQty = amount;
                 break;
             case RewardType.Rainbow:
-                currencyCd = string.Empty;
-                itemId = source + GetName(PowerupType.Rainbow);
+                itemId = source + RainbowName;
                 itemBal = PowerupHelper.GetPowerupCount(PowerupType.Rainbow);
                 itemQty = amount;
                 break;
             case RewardType.Life:
-                currencyCd = string.Empty;
                 itemId = source + "life";
                 itemBal = GameData.Lives;
                 itemQty = amount;
